When the payment is an aggregate package, the page starts a background touch-pay scan on load if any item in the package supports touch pay. On close without a captured code, though, the decision to stop the scan asks only whether the package object itself supports touch pay. That is probably false for a package, so the started session can stay running after the page is gone. The page should stop exactly the touch-pay scan it started whenever it closes without a code, for single payments and aggregate packages alike.

Today the two ends of the touch-pay lifecycle use different tests. GetTouchPayScanCode returns early when there is no payment or touch pay is disabled. For a plain payment it then requires IsTouchPaymentSupported(payment). For an AggregatePaymentPackage it walks GetPayments() and goes ahead as soon as one item is supported. Only then does it reach Task.Factory.StartNew, which calls GetScanCodeByTouch. OnWindowClosed, when _obtainedScanCode is still false, calls StopTouchPayAsync only if IsTouchPayEnabled() and IsTouchPaymentSupported(_paymentViewModel.Payment) are both true. For a package it passes the package itself, not its items.

Take a package whose first item supports touch pay and whose second does not. The loop finds the first item, sets flag and breaks, so the scan starts. If the user closes the window without scanning, the close path asks whether the package as a whole is supported. The load path deliberately avoided that question, so the answer is probably false, and StopTouchPayAsync is never called. The touch-pay session is left running with no page behind it.

One option is to copy the aggregate loop into OnWindowClosed so both places compute support the same way. I don't want that. It duplicates the logic and would still drift if the start conditions change. It also re-reads configuration at close time, so if IsTouchPayEnabled() changed between load and close, it would stop a session that never started or skip one that did. I also can't cleanly pull the loop into a shared helper, because this file never names the declared type of Payment or of the package items, and I would have to guess it.

The more direct fix is to record the fact itself. I add a private _touchPayStarted flag and set it to true just before Task.Factory.StartNew, after every early return has been passed. On close I stop touch pay when _obtainedScanCode is false and _touchPayStarted is true. The close path then needs neither _paymentViewModel.Payment nor the enabled check. It stops precisely what load started, whatever kind of payment it was. I set the flag before starting the task rather than inside it, so a close that comes before the worker thread runs still issues the stop.

The reset at the top of GetTouchPayScanCode already clears _obtainedScanCode so a stale value from an earlier load cannot skip the stop. I clear _touchPayStarted at the same spot for the same reason, so a stale true cannot force a stop for a load that returned early. In OnWindowClosed I also clear the flag as the stop is issued. The page closes once, but this keeps the flag meaning "a session is running that we own".

For a single payment that is enabled and supported, behaviour is the same as today. Load passes both checks, sets the flag and starts the scan. Close without a code sees the flag and calls StopTouchPayAsync, just as the old condition would have. For a single payment that is not supported, load returns early, the flag stays false, and close does nothing, which also matches the old result. The only intended difference is the aggregate case: a package with at least one supported item now gets its session stopped on a close without a code. A package with no supported item starts nothing and stops nothing, as before.

There are two edge cases. If touch pay is disabled at load but enabled by the time of close, the old code would call StopTouchPayAsync for a session that never existed; the new code does not. If _paymentViewModel was never set, GetTouchPayScanCode returns on the null payment before setting the flag, and the stop branch no longer touches _paymentViewModel at all. The logging lines later in OnWindowClosed are outside this concern and stay as they are.

When a code is captured from the text boxes or from face pay, _obtainedScanCode becomes true and no stop is issued, exactly as now. The face-pay continuation still sets that flag off the UI thread, and I leave that path unchanged.

The file header says the touch-pay session is stopped whenever the obtained flag is unset on close. That now needs the condition that a scan was actually started, so I amend it. I also reword the comment above the stop and the reset comment to match the new flag.

A test should build a page with an AggregatePaymentPackage holding one supported and one unsupported item and touch pay enabled. It should load the page, close it without a code, and assert that StopTouchPayAsync was called once. The same setup with touch pay disabled should assert no stop. So should a package with no supported item. Closing after a text-box code is entered should also produce no stop.

@@ -4,7 +4,8 @@
  * keyboard, or from a face-pay request whose result gets a "facecode:" prefix. On load it also
  * starts a background touch-pay scan when the service is enabled and the payment, or any item of
  * an aggregate package, supports it. _obtainedScanCode records whether a code was captured, and if
- * it is still unset on close, the touch-pay session is stopped. Without SetPageData before load,
+ * it is still unset on close while a touch-pay scan was started, that session is stopped, whether the
+ * payment is a single one or an aggregate package. Without SetPageData before load,
  * none of this is started.
  */
 using PeltaLin.Domain.Objects;
@@ -44,6 +45,11 @@
         /// </summary>
         private bool _obtainedScanCode;
         /// <summary>
+        /// Set only once a touch-pay scan has actually been started for this page, so that close
+        /// stops exactly the session that load started, aggregate packages included.
+        /// </summary>
+        private bool _touchPayStarted;
+        /// <summary>
         /// Kept alongside DataContext because the touch-pay code reads Payment and Context from it.
         /// </summary>
         private PaymentViewModel _paymentViewModel;
@@ -225,15 +231,15 @@
         protected override void OnWindowClosed()
         {
             base.OnWindowClosed();
-            // Touch pay is stopped only when no code was captured and the service is enabled and
-            // supports this payment; the stop call is not awaited.
-            if (!_obtainedScanCode)
+            // Touch pay is stopped only when no code was captured and a touch-pay scan was started
+            // on load; the start decision already covered an aggregate package whose items support
+            // touch pay, so it is not re-derived here from the package itself. The stop call is not
+            // awaited.
+            if (!_obtainedScanCode && _touchPayStarted)
             {
                 //如果未采集到收款码,则取消触屏收款
-                if (_alipayTouchPaymentService.IsTouchPayEnabled() && _alipayTouchPaymentService.IsTouchPaymentSupported(_paymentViewModel.Payment))
-                {
-                    _alipayTouchPaymentService.StopTouchPayAsync();
-                }
+                _touchPayStarted = false;
+                _alipayTouchPaymentService.StopTouchPayAsync();
             }
             // The two recorders' pressed-key details are logged on every close, whether or not a
             // code was captured.
@@ -257,9 +263,10 @@
             var message = string.Empty;
             bool useCustomerPay;
             string tradeNo;
-            // Reset at the start so a flag left from an earlier load cannot skip the stop in
-            // OnWindowClosed.
+            // Reset at the start so flags left from an earlier load cannot skip or force the stop
+            // in OnWindowClosed.
             _obtainedScanCode = false;
+            _touchPayStarted = false;
             var payment = _paymentViewModel?.Payment;
             if (payment == null)
             {
@@ -302,6 +309,8 @@
             // Customer pay is used when there is no customer or the customer's UId is 0.
             useCustomerPay = _paymentViewModel.Context.Customer == null || _paymentViewModel.Context.Customer.UId == 0;
 
+            // Recorded before the scan starts so a close at any point afterwards stops it.
+            _touchPayStarted = true;
             //开启线程进行扫码操作
             Task.Factory.StartNew(() =>
             {
